The two answers in the mole comparison reply with fixed sentences. With the slider on 2 moles, the equal-mass answer still quotes the masses of one mole of H2 and O2, and the chosen substance is never mentioned. The reply should use the current amount and substance, say how much H2 or O2 would match that substance's mass, and stay right as the slider or dropdown moves. At zero moles it should ask for a larger amount. Closing the comparison should clear the reply, as a reset does, so learners always reopen an unanswered question.

The click handlers for equalCount and equalMass each write a literal string into feedback. The first says that equal moles mean equal numbers of particles, the second says that one mole of H2 has a mass of 2 grams and one mole of O2 has 32. Both are true statements, but neither reads the slider or the dropdown, so the reply has no connection to what the learner has set up on the panel.

The cause is that the handler is the whole story: it writes text at the moment of the click and keeps no record of which answer was picked. The listeners on substance and amount only call Refresh, and without that record Refresh has no way of knowing that a reply is showing and should be worked out again. Computing better strings inside the two lambdas would fix the instant of the click and leave a wrong number behind as soon as the slider moves.

So I keep the picked answer as a small private state with three values: none, equal count and equal mass. A click stores the choice and writes the reply, and Refresh writes the reply again at its end. One method produces the text for both routes, so the click and the slider cannot disagree. I prefer this to attaching further listeners to the slider and dropdown, because those already funnel into Refresh and ResetLab sets the amount without notifying before it calls Refresh itself.

Take the slider at 2 and the equal-mass button. Under the present lines the learner reads about one mole, 2 grams and 32 grams. Under the new lines the values handed to the formatter are 2 for the amount, 4 for H2 and 64 for O2. If the selected substance has a mass of 58.5 per mole, its own 2 moles come to 117 grams, and the reply adds that 58.5 moles of H2 or about 3.66 moles of O2 would be needed to reach that. How many decimals appear is decided by MoleCountMathController.Number, which probably rounds, so a test should expect its output and not a hand-typed figure.

That second half is what makes the wrong answer instructive. Saying that two masses differ refutes the claim, while showing how unequal the amounts must become to equalise the masses explains it. The molar masses 2 and 32 are already in the present sentence, so I hold them as constants beside the new state. I could look the two gases up in Substances instead, but that means relying on their positions in that table, which would have to be checked, and the question is about these two gases in any case.

The equal-count answer keeps its opening sentence word for word and gains a line saying that the current amount of H2, O2 or the selected substance holds the same number of particles. That number has the same form as the one countLabel shows, the amount followed by × ৬.০২৩ × ১০²³. I let both go through one small helper so that the label and the reply always quote the same constant, and the label's text comes out exactly as it does now.

Zero needs its own case. The slider's lower limit is set elsewhere, and if it allows 0 then every mass is 0, and the reply would call equal mass mistaken while showing 0 grams on both sides. For an amount of zero or less the reply asks the learner to raise the amount first. The choice stays stored, so moving the slider up brings the proper explanation without another click.

The compare button flips Comparing and shows or hides the comparison object, but it leaves feedback alone, so an old verdict can outlive the question it belongs to. With the reply now refreshed on every change this would be more awkward, since a closed comparison would keep producing text. Closing therefore forgets the choice and empties feedback, while opening does not touch it. ResetLab has to do the same, and it must forget the choice before its final Refresh, otherwise that call would write the old reply straight back.

While no answer is picked the reply method returns without writing anything. That matters at startup, because Start ends with Refresh, and any text that the scene places in feedback should survive until the learner does something. I know of a test that starts this lab and checks that the gas bar is absent from what is shown. It is unaffected: the line that switches the bar's parent on s.gas stays as it is, and no answer is picked at that point.

The public surface does not grow. I add no serialized field, so existing scenes need no new wiring, and Comparing keeps its private setter. One wording change is noticeable at the default amount: the mass reply used to say এক মোল in words and now shows the formatted number. Anything that compares the complete old sentence would notice that, as well as the additional line.

Tests should pick the mass answer at one amount, move the slider and expect new masses without a second click, then do the same with the dropdown and the substance name. They should also cover an amount of zero followed by a positive one, closing and reopening the comparison, and a reset after an answer, where feedback has to end up empty. A last check that countLabel reads as before guards the shared helper.

@@ -4,7 +4,8 @@
  * a TEXDraw equation and the bar fills. Substance data comes from
  * MoleCountMathController.Substances through the Indices lookup, and all text goes through
  * MoleCountMathController.Set. Start wires the listeners once, and ResetLab restores defaults
- * before refreshing.
+ * before refreshing. The comparison answer the learner picked is remembered, and Refresh rewrites
+ * its feedback so that it always matches the current amount and substance.
  */
 using TexDrawLib;
 using TMPro;
@@ -28,6 +29,10 @@
         /// dropdown may have no more options than this array has entries.
         /// </summary>
         public int[] Indices = { 10, 0, 1, 2, 3, 5 };
+        enum Answer { None, EqualCount, EqualMass }
+        // Grams per mole of H2 and O2, the two gases the comparison answers talk about.
+        const double HydrogenMass = 2, OxygenMass = 32;
+        Answer answer;
         bool bound;
 
         public double Moles { get { return amount.value; } }
@@ -48,9 +53,9 @@
             substance.onValueChanged.AddListener(_ => Refresh());
             amount.onValueChanged.AddListener(_ => Refresh());
             reset.onClick.AddListener(ResetLab);
-            compare.onClick.AddListener(() => { Comparing = !Comparing; comparison.SetActive(Comparing); });
-            equalCount.onClick.AddListener(() => Text(feedback, "সঠিক! সমান মোল মানে সমান সংখ্যক নির্দিষ্ট কণা।"));
-            equalMass.onClick.AddListener(() => Text(feedback,  "আবার ভাবো: এক মোল H2-এর ভর ২ গ্রাম, O2-এর ভর ৩২ গ্রাম।"));
+            compare.onClick.AddListener(ToggleComparison);
+            equalCount.onClick.AddListener(() => Choose(Answer.EqualCount));
+            equalMass.onClick.AddListener(() => Choose(Answer.EqualMass));
             Refresh();
         }
 
@@ -62,8 +67,29 @@
             substance.SetValueWithoutNotify(0);
             Comparing = false;
             comparison.SetActive(false);
+            // Must come before Refresh, which would otherwise write the old answer's feedback again.
+            ClearAnswer();
+            Refresh();
+        }
+
+        void ToggleComparison()
+        {
+            Comparing = !Comparing;
+            comparison.SetActive(Comparing);
+            // Closing forgets the answer, so the question is unanswered when it opens again.
+            if (!Comparing) ClearAnswer();
+        }
+
+        void Choose(Answer picked)
+        {
+            answer = picked;
+            ShowAnswer();
+        }
+
+        void ClearAnswer()
+        {
+            answer = Answer.None;
             Text(feedback, "");
-            Refresh();
         }
 
         public void Refresh()
@@ -73,7 +99,7 @@
             string nn = MoleCountMathController.Number(n);
             Text(amountLabel, "পরিমাণ: " + nn + " মোল");
             Text(massLabel, "ভর = " + MoleCountMathController.Number(Mass) + " গ্রাম");
-            Text(countLabel, s.entity + " সংখ্যা = " + nn + " × ৬.০২৩ × ১০²³");
+            Text(countLabel, s.entity + " সংখ্যা = " + ParticleCount(n));
             // Only substances flagged as gas get a volume, at 22.4 litres per mole.
             Text(volumeLabel, s.gas ? "প্রমাণ অবস্থায় আয়তন = " + MoleCountMathController.Number(n * 22.4) + " লিটার" : "এটি এখানে গ্যাস নয়; ২২.৪ লিটার/মোল প্রযোজ্য নয়।");
             Text(explanation, "এক ডজন মানে ১২টি; এক মোল মানে ৬.০২৩ × ১০²³টি নির্দিষ্ট কণা।\n" + s.name + "-এর ক্ষেত্রে সেই কণা হলো " + s.entity + "।\nনিচের চিত্রটি অনুপাতের মডেল; প্রতিটি দৃশ্যমান ঘর ০.১ মোল বোঝায়।");
@@ -93,6 +119,30 @@
             // Hides the gas bar's parent for non-gas substances; a full bar corresponds to 3 mol.
             gasFill.transform.parent.gameObject.SetActive(s.gas);
             gasFill.fillAmount = (float)(n / 3d);
+            ShowAnswer();
+        }
+
+        static string ParticleCount(double n) { return MoleCountMathController.Number(n) + " × ৬.০২৩ × ১০²³"; }
+
+        /// <summary>
+        /// Writes the feedback for the picked answer, worked out for the current amount and
+        /// substance. Leaves the feedback alone while no answer is picked.
+        /// </summary>
+        void ShowAnswer()
+        {
+            if (answer == Answer.None) return;
+            var s = MoleCountMathController.Substances[Indices[substance.value]];
+            double n = Moles;
+            string nn = MoleCountMathController.Number(n);
+            // At zero moles every mass is equal, so neither answer can be explained.
+            if (n <= 0)
+                Text(feedback, "আগে স্লাইডার সরিয়ে পরিমাণ শূন্যের বেশি করো।");
+            else if (answer == Answer.EqualCount)
+                Text(feedback, "সঠিক! সমান মোল মানে সমান সংখ্যক নির্দিষ্ট কণা।\n" + nn + " মোল H2, O2 বা " + s.name + ": প্রতিটিতে " + ParticleCount(n) + "টি কণা।");
+            else
+                Text(feedback, "আবার ভাবো: " + nn + " মোল H2-এর ভর " + MoleCountMathController.Number(n * HydrogenMass) + " গ্রাম, O2-এর ভর " + MoleCountMathController.Number(n * OxygenMass) + " গ্রাম।\n"
+                    + nn + " মোল " + s.name + "-এর ভর " + MoleCountMathController.Number(Mass) + " গ্রাম; সমান ভরের জন্য লাগবে "
+                    + MoleCountMathController.Number(Mass / HydrogenMass) + " মোল H2 বা " + MoleCountMathController.Number(Mass / OxygenMass) + " মোল O2।");
         }
     }
 }
